Each of the five message lists in the My Messages widget can run a query whose filter and parameters disagree about the selected site. The filter text is built for the site at one moment, and the parameter is decided from the site at a later one. If the selection changes in between, the query can have a placeholder with no value, a value with no placeholder, or an empty site name. Every list should be built for exactly one site selection from start to finish. Results for a selection that stays put must not change.

Each of the five list methods consults the SiteCode property three times. The first read goes into the DbManager where clause, the second is the HasValue test that decides whether a parameter is added, and the third is the ToString call that produces its value. The comment in GetAllMessages states the rule these reads must obey: the parameter list has to line up with the placeholders in the clause built for the same SiteCode. Nothing in the code enforces that. It holds only as long as the property gives the same answer all three times.

The window is narrow, because between the first and last read there is only the clause call, some string concatenation and a list allocation. On a single thread with a plain property the reads probably always agree, so I treat this as a latent fault. Whether anything sets the site from another thread, or as a side effect of building the clause, still has to be checked. The cost of being wrong is a query that fails or quietly lists the wrong messages, and the rule is cheap to guarantee.

Take a selection that is empty when GetAllUnreadMessages starts and becomes a site named US just after the clause is built. Under the present lines the clause is the one for no site, yet HasValue is then true and the list receives "US", a value with no placeholder to go to. With the new lines the local still holds no value, the list stays empty, and clause and list both describe the unfiltered case. The change of site is simply not part of this query.

The reverse case is worse. If US is selected when the clause is built and then cleared, the present HasValue test is false and the list is empty while the clause expects a value. If the clearing falls between the test and the ToString call, a nullable without a value converts to an empty string, so the parameter is "" and the site filter probably matches nothing. With the copy, both situations give the US clause together with "US".

I read SiteCode once at the top of each method into a local and use that local for the clause, the test and the value. I declare it with var because the copy should have whatever nullable type the property has, and repeating that type in five places gains nothing. The overload of each where clause method and the string form of the parameter stay as they are, since the argument has the same type and the same ToString call is made on it.

A shared helper that builds the parameter list is tempting, given how alike the five bodies are. On its own it would not help: if it read the property itself, the clause and the list would still come from separate reads, so the copy would be needed regardless. Folding the methods together is a tidying job, and I would rather keep this to the consistency problem. A lock is also out of proportion, because it would only work if every writer of the site took the same one.

The copy has limits. It does not make the property safe to write from several threads, and it does not rerun a list when the site changes after the query has begun; refreshing on a new selection is a separate matter. What it does guarantee is that whatever value was read, the clause and the parameters follow from that same value. The comment above the parameter list needs to say this, so that nobody later goes back to reading the property directly.

A test should pin the agreement for all five lists, since one missed method would leave the fault in place. The useful setup is a site value that changes after its first read, checking that the parameter count matches the clause in both directions. If the property cannot be substituted in a test, the steady cases are still worth covering: no site gives an empty list, and a selected site gives exactly one entry holding its name, with newest messages first in both.

@@ -171,22 +171,26 @@
 
         private void GetAllMessages()
         {
+            // Read the site once, so that the where clause and the parameters always describe the
+            // same selection even if SiteCode changes meanwhile.
+            var siteCode = SiteCode;
+
             // The result has the form view SQL + WHERE + clause + ORDER BY ReceiveDate DESC, which
             // puts the newest messages first.
             string sql = DbManager.GetMyMessagesViewSQL()
                         + SharedNonUIConstantsType.WHERE
-                        + DbManager.GetCountOfAllMessagesWhereClause(SiteCode)
-                        + " ORDER BY ReceiveDate DESC";
-
-            // The parameter list must line up with the placeholders in the where clause built for
-            // the same SiteCode; with no site selected the list stays empty.
-            List<object> aoParameters = new List<object>();
-
-            if (SiteCode.HasValue == true)
+                        + DbManager.GetCountOfAllMessagesWhereClause(siteCode)
+                        + " ORDER BY ReceiveDate DESC";
+
+            // The parameter list must line up with the placeholders in the where clause, so it is
+            // built from the same siteCode copy; with no site selected the list stays empty.
+            List<object> aoParameters = new List<object>();
+
+            if (siteCode.HasValue == true)
             {
                 // ToString on a nullable that has a value gives the enum member name, which is
                 // what gets passed.
-                aoParameters.Add(SiteCode.ToString());
+                aoParameters.Add(siteCode.ToString());
             }
 
             ShowMyMessages(sql, aoParameters);
@@ -197,16 +201,18 @@
         /// </summary>
         private void GetAllMessagesFromeBay()
         {
-            string sql = DbManager.GetMyMessagesViewSQL()
-                        + SharedNonUIConstantsType.WHERE
-                        + DbManager.GetCountOfAllMessagesFromeBayWhereClause(SiteCode)
-                        + " ORDER BY ReceiveDate DESC";
-
-            List<object> aoParameters = new List<object>();
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
+            var siteCode = SiteCode;
+
+            string sql = DbManager.GetMyMessagesViewSQL()
+                        + SharedNonUIConstantsType.WHERE
+                        + DbManager.GetCountOfAllMessagesFromeBayWhereClause(siteCode)
+                        + " ORDER BY ReceiveDate DESC";
+
+            List<object> aoParameters = new List<object>();
+
+            if (siteCode.HasValue == true)
+            {
+                aoParameters.Add(siteCode.ToString());
             }
 
             ShowMyMessages(sql, aoParameters);
@@ -217,16 +223,18 @@
         /// </summary>
         private void GetAllMessagesFromMembers()
         {
-            string sql = DbManager.GetMyMessagesViewSQL()
-                        + SharedNonUIConstantsType.WHERE
-                        + DbManager.GetCountOfAllMessagesFromMembersWhereClause(SiteCode)
-                        + " ORDER BY ReceiveDate DESC";
-
-            List<object> aoParameters = new List<object>();
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
+            var siteCode = SiteCode;
+
+            string sql = DbManager.GetMyMessagesViewSQL()
+                        + SharedNonUIConstantsType.WHERE
+                        + DbManager.GetCountOfAllMessagesFromMembersWhereClause(siteCode)
+                        + " ORDER BY ReceiveDate DESC";
+
+            List<object> aoParameters = new List<object>();
+
+            if (siteCode.HasValue == true)
+            {
+                aoParameters.Add(siteCode.ToString());
             }
 
             ShowMyMessages(sql, aoParameters);
@@ -237,16 +245,18 @@
         /// </summary>
         private void GetAllUnreadMessages()
         {
-            string sql = DbManager.GetMyMessagesViewSQL()
-                        + SharedNonUIConstantsType.WHERE
-                        + DbManager.GetCountOfAllUnreadMessagesWhereClause(SiteCode)
-                        + " ORDER BY ReceiveDate DESC";
-
-            List<object> aoParameters = new List<object>();
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
+            var siteCode = SiteCode;
+
+            string sql = DbManager.GetMyMessagesViewSQL()
+                        + SharedNonUIConstantsType.WHERE
+                        + DbManager.GetCountOfAllUnreadMessagesWhereClause(siteCode)
+                        + " ORDER BY ReceiveDate DESC";
+
+            List<object> aoParameters = new List<object>();
+
+            if (siteCode.HasValue == true)
+            {
+                aoParameters.Add(siteCode.ToString());
             }
 
             ShowMyMessages(sql, aoParameters);
@@ -257,16 +267,18 @@
         /// </summary>
         private void GetAllUnrepliedMessages()
         {
-            string sql = DbManager.GetMyMessagesViewSQL()
-                        + SharedNonUIConstantsType.WHERE
-                        + DbManager.GetCountOfAllUnrepliedMessagesWhereClause(SiteCode)
-                        + " ORDER BY ReceiveDate DESC";
-
-            List<object> aoParameters = new List<object>();
-
-            if (SiteCode.HasValue == true)
-            {
-                aoParameters.Add(SiteCode.ToString());
+            var siteCode = SiteCode;
+
+            string sql = DbManager.GetMyMessagesViewSQL()
+                        + SharedNonUIConstantsType.WHERE
+                        + DbManager.GetCountOfAllUnrepliedMessagesWhereClause(siteCode)
+                        + " ORDER BY ReceiveDate DESC";
+
+            List<object> aoParameters = new List<object>();
+
+            if (siteCode.HasValue == true)
+            {
+                aoParameters.Add(siteCode.ToString());
             }
 
             ShowMyMessages(sql, aoParameters);
